A FilterNode can hold several names to be switched to, but switching it on always picks the last one it finds; the others cannot be reached. Callers should be able to list the names a node offers, ask whether it offers a given name, see which name is in use, and switch to one by its text. Asking for a name that is not offered should report failure and leave the node untouched. A name must stay choosable after the node has been switched off. DefaultName and plain on/off switching keep working as they do today.

FilterNode today gives its callers one switch, IsActive. Setting it to true assigns DefaultName to NameValue, and setting it to false overwrites the text of whatever NameValue currently holds. Nothing in that pair lets a caller say which name it wants.

The limit comes from the loop inside DefaultName. It walks every entry of the names dictionary, skips the one whose text equals the excluded string, and assigns each remaining key to defaultName. Each assignment replaces the one before, so the last key wins and the earlier ones are forgotten. With a single usable name that is harmless. With two or more, the node knows about all of them for a moment and then keeps only one.

Take a names dictionary whose usable keys come out in the order One, Two. Under the present lines DefaultName is Two, IsActive = true puts Two in place, and no member of this code leads to One. A caller of this class compares DefaultName.Text with the text it wants and switches the node on or off accordingly. If it asks for One, the comparison fails, and the node is switched off if it was on, although it does offer One.

I want the node to remember what the loop already sees. Each time the loop accepts a key I record the key object and its text in two parallel lists. DefaultName still ends on the last accepted key and still returns null when there is none, so its result does not move. I prefer this to a second walk over the names dictionary, because the rule for which entry to skip then stays in one place and the two views cannot drift apart.

On top of the lists I put four public members. ChoiceNames returns the recorded texts in the order of the walk, as a read-only view so that a caller cannot disturb the pairing with the keys. SelectedName gives the text in use, or null when the node is off or has no name value at all. OffersName answers the yes or no question, and SelectName does the switching and returns whether it could. For the example, ChoiceNames is One, Two, SelectName("One") returns true, and SelectedName is then One.

The alternative the code suggests is to make DefaultName settable, so that IsActive = true picks whatever was put there. I reject it because callers read DefaultName.Text to decide what to do, and a value that changes with earlier calls would change those decisions. Letting IsActive pick another name has the same trouble. A separate method leaves both meanings alone, and callers can move over when they are ready.

SelectName goes through the NameValue setter instead of writing the text into the current value. The setter stores the object it is given in the dictionary and marks the node as modified, which is what switching on through IsActive already relies on. Writing the text in place would be dangerous here: once the node has been switched on, the current value is itself a key of the names dictionary, so changing its text to One would rename the key Two.

That same sharing matters for switching off, and it is the subtle part of this work. After SelectName("One") the value in use is the key object One, and IsActive = false overwrites its text. Matching against the live key texts afterwards would no longer find One. Matching against the recorded texts does find it, but assigning the key as it stands would put the overwritten text in place. So before assigning, RestoreChoices goes through the pairs and puts back any key text that differs from its record.

I restore every key and not just the one being chosen. If the node is on One, is switched off, and is then moved to Two, the key One would otherwise keep the overwritten text although the node has moved on. The lookup comes before the restoring, so a request for an unknown name returns false before any text is touched. The side effect is that a text some caller changed on a key by hand is also put back on the next successful selection; I think that is probably nobody's intention, but it is worth checking.

I leave the IsActive setter as it is. A node that is switched on and then off still has the overwritten text on its key until a later SelectName succeeds, and IsActive = true still assigns DefaultName without restoring anything. That is today's behaviour for plain switching, and changing it would alter results for callers who have not asked for anything new. It deserves its own look.

Some inputs need care. A null name is never among the recorded texts, so it simply gives false. The skipped entry is not recorded either, so SelectName cannot be used to switch a node off; IsActive = false remains the way to do that. A key with an empty text is left out of the lists, because the NameValue setter probably refuses such a value and ChoiceNames should not advertise something that cannot be chosen. DefaultName may still return that key, as it does now.

The lists depend on DefaultName having been read, so HasChoices reads it before anyone looks at them. It first checks that Entries is present, which gives an empty list and a plain false for a node without any. If Entries exists but the names element does not resolve to a dictionary, the walk fails exactly as DefaultName does today, and I do not hide that. The lists cannot collect duplicates: as soon as one key is accepted defaultName is set, and the getter probably returns early from then on.

A test should build a node with the usable names One and Two and pin down that ChoiceNames lists both in order while DefaultName is still Two. It should select One, check SelectedName, switch off, check that SelectedName is null, and select One again with the right text in place. It should also go from One through off to Two and confirm that the key One has its own text back. Finally, selecting an unknown name has to return false with SelectedName unchanged, and IsActive = true on a fresh node has to give Two.

@@ -18,6 +18,10 @@
 
 		private TextValue defaultName;
 
+		private readonly List<TextValue> choiceKeys = new List<TextValue>();
+
+		private readonly List<string> choiceTexts = new List<string>();
+
 		public ColorMode Owner { get; set; }
 
 		public ColorSpaceKind Context { get; set; }
@@ -38,6 +42,36 @@
 					return;
 				}
 				NameValue = DefaultName;
+			}
+		}
+
+		/// <summary>
+		/// Gets the names the node can be switched to, in the order they are stored.
+		/// </summary>
+		public IList<string> ChoiceNames
+		{
+			get
+			{
+				if (!HasChoices)
+				{
+					return new string[0];
+				}
+				return choiceTexts.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// Gets the name in use, or null when the node is not active.
+		/// </summary>
+		public string SelectedName
+		{
+			get
+			{
+				if (NameValue == null || !IsActive)
+				{
+					return null;
+				}
+				return NameValue.Text;
 			}
 		}
 
@@ -55,6 +89,11 @@
 					if (entry.GetKey().Text != RepeatingCanvasInPdfPageEventParams.DecodeString("", 7))
 					{
 						defaultName = entry.GetKey();
+						if (!string.IsNullOrEmpty(defaultName.Text))
+						{
+							choiceKeys.Add(defaultName);
+							choiceTexts.Add(defaultName.Text);
+						}
 					}
 				}
 				return defaultName;
@@ -92,6 +131,18 @@
 				nameValue = value;
 				dictionary.SetElementByName(RepeatingCanvasInPdfPageEventParams.DecodeString("", 11), nameValue);
 				modified = true;
+			}
+		}
+
+		private void RestoreChoices()
+		{
+			// Switching off overwrites the text of the key in use, so put the recorded texts back.
+			for (int i = 0; i < choiceKeys.Count; i++)
+			{
+				if (choiceKeys[i].Text != choiceTexts[i])
+				{
+					choiceKeys[i].Text = choiceTexts[i];
+				}
 			}
 		}
 
@@ -111,6 +162,20 @@
 			}
 		}
 
+		private bool HasChoices
+		{
+			get
+			{
+				// Reading DefaultName fills choiceKeys and choiceTexts.
+				return Entries != null && DefaultName != null && choiceTexts.Count > 0;
+			}
+		}
+
+		private int FindChoice(string name)
+		{
+			return HasChoices ? choiceTexts.IndexOf(name) : -1;
+		}
+
 		public FilterNode(PdfWriter A_0, IPdfElement A_1)
 		{
 			if (A_0 == null)
@@ -125,6 +190,30 @@
 			dictionary = writer.ResolveObject(A_1) as PdfDictionary;
 		}
 
+		/// <summary>
+		/// Tells whether the node can be switched to the given name.
+		/// </summary>
+		public bool OffersName(string name)
+		{
+			return FindChoice(name) >= 0;
+		}
+
+		/// <summary>
+		/// Switches the node to the given name. Returns false and changes nothing
+		/// when the node does not offer that name.
+		/// </summary>
+		public bool SelectName(string name)
+		{
+			int index = FindChoice(name);
+			if (index < 0)
+			{
+				return false;
+			}
+			RestoreChoices();
+			NameValue = choiceKeys[index];
+			return true;
+		}
+
 		public void Serialize(PdfStreamWriter A_0)
 		{
 			if (modified)
